When a range ends partway through a run that is not verbatim, converting it drops the part it touches. The end falls back to the run's start, so a range lying wholly inside such a run comes out empty, in either direction between rendered text and source bytes. A selection or highlight there can vanish. Let callers of both range conversions ask for a result that takes in the whole of a non-verbatim run the range ends inside. Conversions that don't ask must return what they return today, and empty ranges must stay empty.

Both range conversions work by converting two points. SourceRangeForRendered passes the location and the location plus length to SourceOffsetForRendered, and RenderedRangeForSource passes its start and end to RenderedIndexForSource. As the header says, verbatim runs convert exactly while other runs snap to their start. That is a reasonable answer for a single point, and for the start of a range it even errs on the generous side. For the end of a range it errs the other way: everything the range touches in that last run is lost.

Take a non-verbatim run with RenderedStart 5, RenderedLength 1, SourceStart 20 and SourceLength 5, the shape an escaped ampersand would have, with more runs after it. The source range 20 to 23 maps its start to 5 and its end to 5, so RenderedRangeForSource returns location 5 with length 0. If a verbatim ASCII run covers source 15 to 20 and rendered 0 to 5 just before it, the source range 18 to 23 gives location 3 and length 2, leaving out the one character the range ends inside. With the covering end the two results become location 5, length 1 and location 3, length 3.

The other direction has the same shape. Suppose the run renders as four characters from 5 and covers source bytes 20 to 32. A rendered range at location 6 with length 2 ends at 8, both ends snap to 20, and the byte range is empty. Asking for the covering end gives 20 to 32. This matters because the selection controller tests whether a source range has a length of zero or less, and probably gives up on the selection when it does; the annotation store also turns stored byte ranges back into rendered ones.

I don't want to alter the point lookups themselves. A single index has no notion of being a start or an end, and their snapping to the start is what keeps a lone position stable. The ambiguity only exists where a range is being converted, so the choice belongs on the two range methods. I also don't want to switch the behaviour for everyone, since existing highlights could then widen without anyone asking. An optional argument of a small enum type, RangeEndSnap, whose default is RunStart, leaves existing calls such as the ones in the annotation store compiling and returning the same values. An enum reads better at the call site than a bare true.

The extra step runs only when RunEnd is requested and the incoming length is positive. It looks up the run containing the end, using the existing binary search for the matching axis, and moves the end to that run's RenderedEnd or SourceEnd if the run is not verbatim and the end lies strictly past its start. The strict comparison is important: a range that ends exactly at the start of such a run touches none of it and must not swallow it. An end at the far edge of a run is not contained in that run, so it needs no adjustment.

The length guard keeps a caret from turning into a selection. A zero-length range at rendered index 6 in the four-character run still becomes 20 to 20, and a negative length still goes through the Math.Max clamp to an empty result. When no run contains the end, because it sits in a gap, beyond the runs, or in an empty map, the index is negative and the clamped value already computed stands.

Verbatim runs are left out deliberately. Their positions convert by counting bytes, so there is no run-sized loss to repair, and extending to the end of a long verbatim run would be plainly wrong. The header sentence about snapping to the start would no longer be the full story for ranges, so it has to mention the choice.

Tests should pin the examples above in both directions, each with the default and with RunEnd, so the default is held to its present results. Further cases should cover an end exactly on a non-verbatim run's start, a zero-length range inside one, an end inside a verbatim run, and an end in a gap between runs; in all four both settings must agree.

@@ -3,7 +3,8 @@
  * SourceOffsetMap holds SourceRun spans, each pairing a rendered UTF-16 range with a source byte
  * range, plus BlockMark starts. Lookups binary-search the runs and depend on both coordinates
  * being ordered across them. Verbatim runs convert exactly by counting the UTF-8 bytes of the
- * rendered text, while other runs snap to their start. Positions before, after or between runs
+ * rendered text, while other runs snap to their start; a range conversion can ask for an end
+ * inside such a run to snap to the run's end instead. Positions before, after or between runs
  * clamp to the nearest run boundary so results stay monotonic, and range conversions never yield
  * negative lengths.
  */
@@ -41,6 +42,16 @@
     public int Length => End - Start;
 }
 
+/// <summary>范围换算时，终点落在非逐字运行内部的取整方式。</summary>
+public enum RangeEndSnap
+{
+    /// <summary>终点退回运行起点，该运行不计入结果。</summary>
+    RunStart,
+
+    /// <summary>终点推进到运行终点，该运行整体计入结果。</summary>
+    RunEnd,
+}
+
 /// <summary>渲染后纯文本里的字符索引范围。</summary>
 public readonly record struct RenderedTextRange(int Location, int Length)
 {
@@ -145,10 +156,25 @@
         return run.SourceStart + Math.Min(consumedBytes, run.SourceLength);
     }
 
-    public SourceByteRange SourceRangeForRendered(RenderedTextRange range)
+    /// <summary>
+    /// Converts a rendered range into source bytes. With RangeEndSnap.RunEnd, a non-empty range
+    /// that ends inside a non-verbatim run takes in that run's whole source span.
+    /// </summary>
+    public SourceByteRange SourceRangeForRendered(
+        RenderedTextRange range,
+        RangeEndSnap endSnap = RangeEndSnap.RunStart)
     {
         var start = SourceOffsetForRendered(range.Location);
         var end = SourceOffsetForRendered(range.Location + range.Length);
+        if (endSnap == RangeEndSnap.RunEnd && range.Length > 0)
+        {
+            var runIndex = RunIndexContainingRendered(range.End);
+            // An end exactly on the run's start touches none of the run, so it stays put.
+            if (runIndex >= 0 && !Runs[runIndex].Verbatim && range.End > Runs[runIndex].RenderedStart)
+            {
+                end = Runs[runIndex].SourceEnd;
+            }
+        }
         // The end is clamped to the start, so a negative length gives an empty range rather than
         // an inverted one.
         return new SourceByteRange(start, Math.Max(start, end));
@@ -202,10 +228,25 @@
         return found.RenderedStart + Utf16CountInRun(found, offset - found.SourceStart);
     }
 
-    public RenderedTextRange RenderedRangeForSource(SourceByteRange range)
+    /// <summary>
+    /// Converts a source byte range into a rendered range. With RangeEndSnap.RunEnd, a non-empty
+    /// range that ends inside a non-verbatim run takes in that run's whole rendered span.
+    /// </summary>
+    public RenderedTextRange RenderedRangeForSource(
+        SourceByteRange range,
+        RangeEndSnap endSnap = RangeEndSnap.RunStart)
     {
         var location = RenderedIndexForSource(range.Start);
         var end = RenderedIndexForSource(range.End);
+        if (endSnap == RangeEndSnap.RunEnd && range.Length > 0)
+        {
+            var runIndex = RunIndexContainingSource(range.End);
+            // Same rule on the source axis: only an end strictly inside the run is moved.
+            if (runIndex >= 0 && !Runs[runIndex].Verbatim && range.End > Runs[runIndex].SourceStart)
+            {
+                end = Runs[runIndex].RenderedEnd;
+            }
+        }
         // Max(0, …) keeps the length non-negative when the end maps before the start.
         return new RenderedTextRange(location, Math.Max(0, end - location));
     }
